An avatar is always dressed in every piece of armor its class wears, so the only way to see a character's hair under a helmet, or the body under the armor, is to take the items off the class. Let a caller leave chosen armor places, in any combination or all at once, out of the avatar for a single build. The class's equipment must stay untouched. A place left out should look exactly as if nothing were worn there, including hair, bare body parts and underwear. Existing calls must keep showing all worn armor.

The avatar of a class is dressed purely from its equipment fields. CreateSlotList reads playerClass.torso, gloves, trousers, boots, helmet and shoulders, hands each to LoadArmorSlot together with the gender, and works with the results. GenerateAvatar takes nothing but the class, so a caller has no say in which of those pieces end up on the model.

That is awkward for anything that wants to show the character rather than the gear. A customization view wants the hair the player is choosing, yet the hair slot is registered only when helmet is null. A view of the body has the same trouble with the torso piece and the trousers. Today the caller has to null the equipment fields, build, and put them back, which means altering game state to obtain a picture.

The useful fact in the present code is that absence already has one representation. LoadArmorSlot returns null when the item is null, and the later decisions test the resulting locals: torso == null picks template.torso, helmet == null lets the hair in, and torso == null || legs == null brings in the underwear. If a hidden piece also comes out of LoadArmorSlot as null, each of those rules gives the right answer without being touched.

So the decision belongs in LoadArmorSlot and not further down. The obvious alternative is to skip registering a hidden piece when its turn comes in the list. That would leave the local non-null, so a hidden torso piece would suppress template.torso and the character would have a gap where the body should be. A hidden helmet would likewise still keep the hair away. I would then have to repeat the hidden test beside every null test, which is easy to get wrong.

For the caller's side I want a set of places, since combinations are normal: helmet and shoulders together, or everything. Six boolean parameters would be unreadable at the call. A flags enum nested in PlayerAvatarUtils says it well, with one bit per equipment field, None as zero and All as the union. I name the members after the fields of the class, so Gloves and Trousers rather than hands and legs, because a caller thinks in terms of equipment. Nesting it also avoids claiming another top-level name.

The attribute has to be written as System.Flags in full. Importing the System namespace would make the bare name Object ambiguous between System.Object and UnityEngine.Object, and the model is probably created through that bare name in this same class. Qualifying one attribute is cheaper than qualifying other code.

I add the choice as an overload and keep the one-argument GenerateAvatar, which simply passes ArmorParts.None. The inventory screen, the player data collector, the class manager's warrior, ranger and mage builds and the avatar runtime test all call it with just a class. They compile as they are and still get every worn piece. An optional parameter would also satisfy those calls, but it would change the method's signature for anything already compiled against it or using it as a delegate.

Take a class that wears a torso piece, trousers and a helmet, all with usable avatar parts for its gender. Under the present lines torso, legs and helmet are non-null. The template torso and legs are passed as null, the hair is skipped, and the underwear condition is false || false, so no underwear is registered. With None the new condition adds hiddenParts & part, which is 0 for every place, and the outcome is the same.

Now hide Torso for that class. The mask is 1, and 1 & 1 is nonzero, so torso comes back null, while for the trousers 1 & 4 is 0 and legs stays loaded. template.torso is registered, template.legs is not, and the underwear condition becomes true || false, so the underwear appears. That is the same result the class would give with its torso field empty, and the field still holds the item afterwards.

Hiding Helmet | Shoulders gives 16 | 32, which is 48. The helmet test is 48 & 16, nonzero, so helmet is null and the hair slot from the customization is registered. The shoulders test is 48 & 32, also nonzero. The torso test is 48 & 1, which is 0, so the chest keeps its armor. Hiding a place where nothing is worn changes nothing, because the item is null and the method returns null either way.

The choice lasts for one call. The recipe's slotDataList is assigned anew each time and Show follows, so nothing about a hidden piece is remembered. A later one-argument call, such as the inventory screen makes, brings the armor back. That is a real limit for a player-facing setting to keep the helmet off, whose owner would have to pass the mask on each build. I prefer that to keeping it here, since a remembered mask would make the old call mean different things at different times. The overload's summary should say so plainly.

I do not tie places together, for instance by dropping the shoulders whenever the torso is hidden. Shoulder armor above a bare chest may look odd, but the class can already be equipped that way, and a caller who dislikes it can combine the two bits. Staying faithful to the rule that hidden equals not worn keeps the behaviour predictable.

Several comments describe the conditions in terms of what is worn, and that becomes imprecise. The remark on the underwear speaks of wearing both pieces, while what counts now is whether both are shown. The remark above the template parts, the summaries of CreateSlotList and LoadArmorSlot, and the header's sentence on the public entry need the same care, so the next reader does not conclude that a worn piece always suppresses the body part beneath it.

Tests should pin the equivalence rather than particular meshes. For a class with armor in all six places, building with one place hidden should give the same slots in the recipe as building with that field null, and All should match a class with all six fields null. Another case should check that the equipment fields are unchanged after a hidden build, and that a following one-argument call restores the full set. The helmet and torso deserve cases of their own, since they also drive the hair and the underwear.

@@ -5,7 +5,8 @@
  * CreateSlotList decides which parts appear, RegisterSlotData turns each part into UMA slot data
  * with shared overlay lists, and InstantiateOverlays copies the overlays into those lists. The
  * class's model, avatar and customization fields are the state these methods share, and
- * GenerateAvatar is the only public entry.
+ * GenerateAvatar is the only public entry. One form of it takes armor parts to hide for that call;
+ * LoadArmorSlot reports those as null, so every later rule treats them as armor that is not worn.
  */
 using System.Collections.Generic;
 using Beldavik.Customization;
@@ -14,16 +15,63 @@
 
 /// <summary>
 /// Builds the model of a player class from the prefab of its gender, and its UMA avatar from the
-/// class's customization over the gender's template, dressed in the armor the class wears. Calling
-/// it again rebuilds the avatar, as after a change of armor.
+/// class's customization over the gender's template, dressed in the armor the class wears except for
+/// the parts a caller hides. Calling it again rebuilds the avatar, as after a change of armor.
 /// </summary>
 public static class PlayerAvatarUtils
 {
     /// <summary>
+    /// The places where a class wears armor, named after its equipment fields. Values combine, so
+    /// Helmet | Shoulders stands for both places.
+    /// </summary>
+    // The attribute is qualified because importing System would make Object ambiguous here.
+    [System.Flags]
+    public enum ArmorParts
+    {
+        /// <summary>No place at all.</summary>
+        None = 0,
+
+        /// <summary>The torso piece; hiding it shows the bare torso and the underwear.</summary>
+        Torso = 1 << 0,
+
+        /// <summary>The gloves; hiding them shows the bare hands.</summary>
+        Gloves = 1 << 1,
+
+        /// <summary>The trousers; hiding them shows the bare legs and the underwear.</summary>
+        Trousers = 1 << 2,
+
+        /// <summary>The boots; hiding them shows the bare feet.</summary>
+        Boots = 1 << 3,
+
+        /// <summary>The helmet; hiding it shows the hair.</summary>
+        Helmet = 1 << 4,
+
+        /// <summary>The shoulder armor; no template part takes its place.</summary>
+        Shoulders = 1 << 5,
+
+        /// <summary>Every place, for an avatar without any armor.</summary>
+        All = Torso | Gloves | Trousers | Boots | Helmet | Shoulders
+    }
+
+    /// <summary>
     /// Call it whenever the class's armor or customization changes: the model is kept and only the
-    /// recipe is refilled.
+    /// recipe is refilled. All worn armor is shown.
     /// </summary>
     public static void GenerateAvatar(PlayerClass playerClass)
+    {
+        GenerateAvatar(playerClass, ArmorParts.None);
+    }
+
+    /// <summary>
+    /// Builds the avatar as if nothing were worn in the hidden places, for example to show the hair
+    /// under a helmet while the player customizes it. The class keeps its equipment.
+    /// </summary>
+    /// <param name="playerClass">The class whose avatar is built.</param>
+    /// <param name="hiddenParts">
+    /// The armor to leave out. It holds for this call only: the next call decides anew, and the form
+    /// without this parameter shows all worn armor again.
+    /// </param>
+    public static void GenerateAvatar(PlayerClass playerClass, ArmorParts hiddenParts)
     {
         // The prefab is chosen only while no model exists, so a later gender change keeps the
         // first model but uses the new gender's template below.
@@ -55,7 +103,7 @@
         UMAData.UMARecipe umaRecipe = playerClass.umaDynamicAvatar.umaData.umaRecipe;
         umaRecipe.SetRace(template.race);
         umaRecipe.AddDna(CreateDna(playerClass.customization));
-        umaRecipe.slotDataList = CreateSlotList(playerClass, template).ToArray();
+        umaRecipe.slotDataList = CreateSlotList(playerClass, template, hiddenParts).ToArray();
         playerClass.umaDynamicAvatar.Show();
     }
 
@@ -102,9 +150,10 @@
     /// <summary>
     /// The same order and rules as the NPC builder (RuntimeAvatarGenerator): template parts where no
     /// armor is worn, the hair mesh left out under a helmet, underwear when torso or legs are bare.
-    /// A part the customization leaves null keeps the template's own overlays.
-    /// </summary>
-    private static List<SlotData> CreateSlotList(PlayerClass playerClass, AvatarTemplate template)
+    /// A part the customization leaves null keeps the template's own overlays. Armor in one of the
+    /// hidden parts counts as not worn in all of these rules.
+    /// </summary>
+    private static List<SlotData> CreateSlotList(PlayerClass playerClass, AvatarTemplate template, ArmorParts hiddenParts)
     {
         PlayerCustomization customization = playerClass.customization;
         List<SlotData> slotDataList = new List<SlotData>();
@@ -116,16 +165,18 @@
         InstantiateOverlays(skinOverlays, customization.bodyType != null ? customization.bodyType : template.skin.overlays);
         overlayDataLookup.Add(template.skin, skinOverlays);
 
-        AvatarSlot torso = LoadArmorSlot(playerClass.torso, playerClass.Gender);
-        AvatarSlot hands = LoadArmorSlot(playerClass.gloves, playerClass.Gender);
-        AvatarSlot legs = LoadArmorSlot(playerClass.trousers, playerClass.Gender);
-        AvatarSlot feet = LoadArmorSlot(playerClass.boots, playerClass.Gender);
-        AvatarSlot helmet = LoadArmorSlot(playerClass.helmet, playerClass.Gender);
-        AvatarSlot shoulders = LoadArmorSlot(playerClass.shoulders, playerClass.Gender);
-
-        // Passing null when armor is worn makes RegisterSlotData return at once, so the bare
-        // template part is left out. For example, with torso armor but no trousers, template.legs
-        // is built and template.torso is not.
+        // From here on null means that no armor is shown in a place, whether nothing is worn there
+        // or the caller hides it.
+        AvatarSlot torso = LoadArmorSlot(playerClass.torso, playerClass.Gender, ArmorParts.Torso, hiddenParts);
+        AvatarSlot hands = LoadArmorSlot(playerClass.gloves, playerClass.Gender, ArmorParts.Gloves, hiddenParts);
+        AvatarSlot legs = LoadArmorSlot(playerClass.trousers, playerClass.Gender, ArmorParts.Trousers, hiddenParts);
+        AvatarSlot feet = LoadArmorSlot(playerClass.boots, playerClass.Gender, ArmorParts.Boots, hiddenParts);
+        AvatarSlot helmet = LoadArmorSlot(playerClass.helmet, playerClass.Gender, ArmorParts.Helmet, hiddenParts);
+        AvatarSlot shoulders = LoadArmorSlot(playerClass.shoulders, playerClass.Gender, ArmorParts.Shoulders, hiddenParts);
+
+        // Passing null when armor is shown makes RegisterSlotData return at once, so the bare
+        // template part is left out. For example, with torso armor but no trousers, or with the
+        // trousers hidden, template.legs is built and template.torso is not.
         RegisterSlotData(torso == null ? template.torso : null, slotDataList, overlayDataLookup, null);
         RegisterSlotData(hands == null ? template.hands : null, slotDataList, overlayDataLookup, null);
         RegisterSlotData(legs == null ? template.legs : null, slotDataList, overlayDataLookup, null);
@@ -148,6 +199,7 @@
 
         // Under a helmet only the hair stubble is built.
         RegisterSlotData(customization.hairStubbleSlot, slotDataList, overlayDataLookup, customization.hairStubbleOverlay);
+        // A hidden helmet is null as well, so the full hair comes back with it.
         if (helmet == null)
         {
             RegisterSlotData(customization.hairSlot, slotDataList, overlayDataLookup, customization.hairOverlay);
@@ -157,8 +209,8 @@
         RegisterSlotData(helmet, slotDataList, overlayDataLookup, null);
         RegisterSlotData(shoulders, slotDataList, overlayDataLookup, null);
 
-        // Wearing both a torso piece and trousers skips the underwear; wearing only the torso
-        // piece adds it, because legs is null.
+        // Showing both a torso piece and trousers skips the underwear; showing only the torso
+        // piece adds it, because legs is null. Hiding either of them therefore adds it too.
         if (torso == null || legs == null)
         {
             RegisterSlotData(template.underwear, slotDataList, overlayDataLookup, null);
@@ -167,11 +219,14 @@
     }
 
     /// <summary>
-    /// The avatar part of the armor for the gender, or null when no armor is worn there.
-    /// </summary>
-    private static AvatarSlot LoadArmorSlot(EquipableItem item, PlayerGender gender)
-    {
-        if (item == null)
+    /// The avatar part of the armor for the gender, or null when no armor is worn there or its
+    /// place is among the hidden parts.
+    /// </summary>
+    private static AvatarSlot LoadArmorSlot(EquipableItem item, PlayerGender gender, ArmorParts part, ArmorParts hiddenParts)
+    {
+        // Hiding is decided here and not where the slots are registered, so that the template part,
+        // the hair and the underwear follow it without a check of their own.
+        if (item == null || (hiddenParts & part) != 0)
         {
             return null;
         }
